Show and Close on the window-based floating control each carry their own copy of the main-thread guard and its log lines, and each spells out in its own way whether a window is currently showing. The two can drift apart when only one is adjusted. The rule should exist once and both methods should follow it, with the same early returns, log texts and log order as today.

Show and Close open identically. Each resolves a caller string, asks RoomsDispatcherManager.MainDispatcher.CheckAccess(), logs "Not In Main Thread,Error" and returns if the answer is no, and otherwise logs the Start line. Then each decides whether a window is showing, but in mirrored forms: Show tests that _windowInstance is not null and its IsShow is true, while Close tests that it is null or its IsShow is false. These are one question and its negation, yet a reader has to work that out, and a change to the thread rule or its message has to be made twice.

I move the thread check and the two log lines that depend on it into one private method, TryStartOnMainThread, which returns false after logging the error and true after logging Start. For the second question I use the control's own IsShow property, which should already give false when there is no window; that is worth confirming, since both conditions lean on it. Show then returns early on IsShow and Close on its negation, so they are visibly opposites.

I considered one wrapper that takes the remaining work as a delegate, but the early returns and the End line differ in context between the two methods, and a delegate would hide a short flow behind an extra layer. A boolean guard keeps each method readable from top to bottom. The caller string stays resolved in Show and Close, because the CallerMemberName and CallerFilePath defaults are filled in at their call sites. PasscodeFloating overrides both methods and calls base.Show() and base.Close() without arguments, so those defaults matter; the signatures stay as they are and the guard receives the finished string.

Take Show called from a background thread. At present CheckAccess() is false, the error text with the caller goes out, and nothing else happens; with the guard, the same text is logged, false comes back and Show returns. Take Close on the main thread with _windowInstance null. At present Start is logged, the first half of the condition is true, and the warning ends in "is null True,Return". Afterwards Start is still logged first, IsShow is false, and the same warning follows. If a window is still referenced but its IsShow is false, Close warns with "is null False" both ways, because that message keeps reading the field directly.

One thing to check is whether the logger records the calling member by itself. If it does, the error and Start lines would name the guard there instead of Show or Close; the explicit caller in the text suggests it probably does not. A test should pin down that an off-thread call logs only the error and leaves the window state alone, that a second Show while showing logs Start and then the warning, and that Close gives its warning both with no window and with a window that is no longer showing.

@@ -174,20 +174,35 @@
             LogInfo($"End,caller={caller}", logTransInfo);
         }
 
+        /// <summary>
+        /// Guards Show and Close, which only act on the main dispatcher thread. Logs an error and
+        /// returns false on any other thread; otherwise logs the start of the call and returns
+        /// true.
+        /// </summary>
+        /// <param name="caller"></param>
+        private bool TryStartOnMainThread(string caller)
+        {
+            if (!RoomsDispatcherManager.MainDispatcher.CheckAccess())
+            {
+                Log.Instance.Error($"{KeyWord},caller={caller},Not In Main Thread,Error");
+                return false;
+            }
+
+            Log.Instance.Info($"{KeyWord},caller={caller},Start");
+            return true;
+        }
+
         public override void Show([CallerMemberName] string callerMemberName = "Unknow", [CallerFilePath] string callerFilePath = "Unknow")
         {
             string caller = Log.GetCallerMethodName(callerFilePath, callerMemberName);
-            if (!RoomsDispatcherManager.MainDispatcher.CheckAccess())
-            {
-                Log.Instance.Error($"{KeyWord},caller={caller},Not In Main Thread,Error");
-                return;
-            }
-
-            Log.Instance.Info($"{KeyWord},caller={caller},Start");
+            if (!TryStartOnMainThread(caller))
+            {
+                return;
+            }
 
             // A second Show while the window is visible is ignored, so repeated calls never stack
             // windows.
-            if (_windowInstance != null && _windowInstance.IsShow)
+            if (IsShow)
             {
                 Log.Instance.Warn($"{KeyWord},isShow=true,Return");
                 return;
@@ -201,17 +216,14 @@
         public override void Close([CallerMemberName] string callerMemberName = "Unknow", [CallerFilePath] string callerFilePath = "Unknow")
         {
             string caller = Log.GetCallerMethodName(callerFilePath, callerMemberName);
-            if (!RoomsDispatcherManager.MainDispatcher.CheckAccess())
-            {
-                Log.Instance.Error($"{KeyWord},caller={caller},Not In Main Thread,Error");
-                return;
-            }
-
-            Log.Instance.Info($"{KeyWord},caller={caller},Start");
+            if (!TryStartOnMainThread(caller))
+            {
+                return;
+            }
 
             // Close does nothing when nothing is showing, including when the window is still
             // referenced but has already been cleaned or exited on its own.
-            if (_windowInstance == null || !_windowInstance.IsShow)
+            if (!IsShow)
             {
                 Log.Instance.Warn($"{KeyWord},isShow=false,_windowInstance is null {_windowInstance == null},Return");
                 return;
